The loops that read the listener sections of the config XML take every child as a general node and then test inside the body whether it is an element. The same test is repeated in each loop, pushes the real work one level deeper, and is easy to forget in a new loop, where a comment in the config would then cause a failure. Make it plain at the head of each loop that only elements are visited. Which listeners are found, their order, and the handling of comments and non-add entries must stay exactly as they are.

Four loops walk child nodes of the config document: the shared listener declarations, the trace listeners section, the sources section, and the general scan over a listener node list. Each declares its variable as XmlNode, and each then asks whether childNode is an XmlElement before doing anything useful. In three of them that question is an if of its own wrapped around the whole body; in the trace listeners loop it is the first half of a condition that also compares the element name with "Add".

The test itself is needed. ChildNodes holds whatever stands under the parent, including comments, and for a comment the Attributes property is null. Without the guard, an expression such as childNode.Attributes["name"] would throw a NullReferenceException as soon as somebody annotated the config. So I am not looking for a way to drop the filter, only for a better place to put it. The awkwardness is that the loop header promises any node while the body accepts just one kind, and the reader has to reach the second line to learn that.

The cost is clearest in the general scan, where the work sits under a stack of conditions: element, type attribute present, type resolved in this assembly, name attribute present, listener created. The last four are decisions about listeners. The first is only about how the DOM exposes its children, and it takes up the outermost level. Moving it out leaves the nesting to say something about listeners alone.

I want to filter with OfType over XmlElement in the foreach header. XmlNodeList is a non-generic IEnumerable, which is exactly the shape OfType accepts, and it yields the items that pass the same runtime type test the body makes now. The loop variable then has the type XmlElement, so the header states the whole rule. It needs the System.Linq namespace, which is part of the standard library, and nothing else.

The code also suggests other routes. It already uses XPath, so SelectNodes with a star would return element children, but that brings a query evaluation and XPath's own view of the tree into a place where a plain type filter says the same thing. Declaring the foreach variable as XmlElement directly is worse: foreach would cast each item, and the first comment would raise an InvalidCastException. An early continue would flatten the body but keep the test inside it, repeated in every loop.

Take a trace listeners section with a comment followed by an add element whose name is X. Today the loop runs twice: the comment arrives as childNode, the type test gives false and the body is skipped; then the add element passes both halves of the condition and its name attribute is read. With the filter the loop runs once, with the add element, and the name comparison alone decides. X is handled in the same way both times.

Now take a remove element named X in that section. It is an element, so it passes the type test today and fails the comparison with "Add"; after the change it is still handed to the loop and still fails that comparison. This is why the name check stays in the body next to its comment about remove and clear having no effect: it is a rule about config entries, and it remains true as written. The comparison keeps ignoring case as well.

Order matters, because the actions run listener by listener and a duplicate shared name makes the dictionary's Add throw at the second declaration. OfType is lazy and keeps source order, so elements arrive in document order as before, and each is processed before the next is fetched. None of the loop bodies alters the document, so reading the live child list while iterating is as safe as it is now.

Types fit without further work. The shared dictionary takes childNode as its value, and an XmlElement is an XmlNode, as is the argument given to CreateCtxTaceListener. SelectSingleNode in the sources loop is inherited from XmlNode, so the relative listeners query behaves the same. The null tests ahead of the loops stay put, since OfType rejects a null source. The general scan has no such test, but it is private and a foreach over null would fail there too; the lists it receives are probably always ChildNodes values, which are not null.

A test should pin the mixed content case: a config with comments between entries in the shared listeners, the trace listeners, the sources and a source's own listeners, checking that the same listeners come back in the same order as from a config without comments. A remove entry beside an add entry in the trace section is worth including, to show that the name rule still holds on its own. Both checks should pass before and after, which is the point of a change that only restates the loops.

@@ -14,6 +14,7 @@
 using System.Configuration.Install;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Xml;
 
@@ -224,12 +225,10 @@
             var sharedListenersNode = xmlDocument.DocumentElement.SelectSingleNode("/configuration/system.diagnostics/sharedListeners");
             // Only elements that carry both a name and a type count as declarations.
             if (sharedListenersNode != null && sharedListenersNode.ChildNodes != null) {
-                foreach (XmlNode childNode in sharedListenersNode.ChildNodes) {
-                    if (childNode is XmlElement) {
-                        var nameAttribute = childNode.Attributes["name"];
-                        if (nameAttribute != null && childNode.Attributes["type"] != null) {
-                            sharedListeners.Add(nameAttribute.Value, childNode);
-                        }
+                foreach (var childNode in sharedListenersNode.ChildNodes.OfType<XmlElement>()) {
+                    var nameAttribute = childNode.Attributes["name"];
+                    if (nameAttribute != null && childNode.Attributes["type"] != null) {
+                        sharedListeners.Add(nameAttribute.Value, childNode);
                     }
                 }
             }
@@ -240,10 +239,10 @@
                 // listeners added earlier, such as the default one; without the section it is left
                 // unchanged.
                 Trace.Listeners.Clear();
-                foreach (XmlNode childNode in traceListenersNode.ChildNodes) {
+                foreach (var childNode in traceListenersNode.ChildNodes.OfType<XmlElement>()) {
                     // Only <add> elements are processed, so <remove> and <clear> have no effect
                     // here.
-                    if (childNode is XmlElement && childNode.Name.Equals ("Add", StringComparison.OrdinalIgnoreCase)) {
+                    if (childNode.Name.Equals ("Add", StringComparison.OrdinalIgnoreCase)) {
                         var nameAttribute = childNode.Attributes["name"];
                         if (nameAttribute != null) {
                             var typeAttribute = childNode.Attributes["type"];
@@ -398,14 +397,12 @@
 
             var sourcesNode = xmlDocument.DocumentElement.SelectSingleNode("/configuration/system.diagnostics/sources");
             if (sourcesNode != null && sourcesNode.ChildNodes != null) {
-                foreach (XmlNode childNode in sourcesNode.ChildNodes) {
-                    if (childNode is XmlElement) {
-                        // Relative XPath: the listeners element directly under each source
-                        // element.
-                        var switchListenersNode = childNode.SelectSingleNode("listeners");
-                        if (switchListenersNode != null) {
-                            ScanListenerChildNodes(logger, switchListenersNode.ChildNodes, action);
-                        }
+                foreach (var childNode in sourcesNode.ChildNodes.OfType<XmlElement>()) {
+                    // Relative XPath: the listeners element directly under each source
+                    // element.
+                    var switchListenersNode = childNode.SelectSingleNode("listeners");
+                    if (switchListenersNode != null) {
+                        ScanListenerChildNodes(logger, switchListenersNode.ChildNodes, action);
                     }
                 }
             }
@@ -417,18 +414,16 @@
         /// </summary>
         private static void ScanListenerChildNodes(IInstallerLogger logger, XmlNodeList listenersNodeList, ActionToExecute action)
         {
-            foreach (XmlNode childNode in listenersNodeList) {
-                if (childNode is XmlElement) {
-                    var typeAttribute = childNode.Attributes["type"];
-                    if (typeAttribute != null) {
-                        var type = Type.GetType (typeAttribute.Value);
-                        if (type != null && type.Assembly == Assembly.GetExecutingAssembly ()) { // it is from this assembly
-                            var nameAttribute = childNode.Attributes["name"];
-                            if (nameAttribute != null) {
-                                var ctxListener = CreateCtxTaceListener(logger, childNode, nameAttribute.Value, type);
-                                if (ctxListener != null) {
-                                    action(ctxListener);
-                                }
+            foreach (var childNode in listenersNodeList.OfType<XmlElement>()) {
+                var typeAttribute = childNode.Attributes["type"];
+                if (typeAttribute != null) {
+                    var type = Type.GetType (typeAttribute.Value);
+                    if (type != null && type.Assembly == Assembly.GetExecutingAssembly ()) { // it is from this assembly
+                        var nameAttribute = childNode.Attributes["name"];
+                        if (nameAttribute != null) {
+                            var ctxListener = CreateCtxTaceListener(logger, childNode, nameAttribute.Value, type);
+                            if (ctxListener != null) {
+                                action(ctxListener);
                             }
                         }
                     }
